A cart line knows its unit price (as text), its quantity and the price adjustments of its chosen attributes, but it cannot tell a page what the line actually costs. Every screen that shows a cart would have to parse the price string, add up the adjustments and multiply by the quantity itself, and nothing tells a binding to redraw when the quantity or the attributes change. The cart line should offer its own bindable total, say whether the price could be read at all, and announce changes to it. Edits to attribute items already in the list should also have a way to be announced.

Today the cart line model is a bag of bindable fields plus four computed properties: CustproductAttributeValue, IsProductOffer, CustProductImage and ConvertedProductAttribute. None of them deals with money. productPrice is a string, quantity is an int, and each ItemProductAttribut in itemProductAttributs carries a double priceAdjutment. The pieces for a line total exist, but nothing combines them, so each consumer of the model has to do it and keep its own change tracking.

That tracking is the real gap. A binding that wants to show "price times quantity" has no property to bind to, so it cannot be told when that value changes. The quantity setter raises only "quantity", the productPrice setter raises only "productPrice", and the itemProductAttributs setter raises "ConvertedProductAttribute" and its own name. A page computing the total elsewhere has to listen for three names and recompute by hand.

I want to follow the pattern the file already uses for derived values. The computed properties store nothing and recompute on every read, and any setter whose value feeds one of them raises that property's name before its own. I add three computed properties in the same style: AttributePriceAdjustment, the sum of priceAdjutment over the list; HasLineTotal, true when productPrice can be read as a number; and LineTotal, which is (unit price plus AttributePriceAdjustment) times quantity. The quantity setter raises "LineTotal" first, the productPrice setter raises "HasLineTotal" and "LineTotal", and the itemProductAttributs setter raises "AttributePriceAdjustment" and "LineTotal" next to the "ConvertedProductAttribute" it already raises.

The harder part is reading productPrice. It is a string, probably because the server sends it already formatted for display, so it may carry a currency symbol or a thousands separator. A plain double.Parse on "$1,200.00" would throw. I do not want to change the type of productPrice, because CartModel exposes a List<CartProductModel> as cartProducts and that list is almost certainly filled by deserialising server data. Changing the field would change the stored format. Instead a private static helper keeps only digits, '.' and '-', and parses the result with NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign under CultureInfo.InvariantCulture. I write both fully qualified, the way the file already writes System.ComponentModel and System.StringComparison, so no new using is needed. TryParse rather than Parse means a malformed text never throws out of a getter, which matters because getters run on binding refreshes.

Here is what the helper does with a few inputs. "12.50" reads as 12.5. "$1,200.00" becomes "1200.00" and reads as 1200. null or "" gives false at once. A text with no digit, such as a lone currency symbol, also gives false, because I track whether any digit was seen. "1-2" keeps both characters, and the leading-sign style rejects the inner minus, so TryParse gives false rather than a wrong number. The one known weakness is a decimal comma: "12,50" becomes "1250". I state that in the helper's comment rather than guess the culture, because the model has no locale information of its own.

I considered making LineTotal return NaN when the price cannot be read, so a bad price could not pass for a free item. But the file's comment on productTaxPrice already shows that NaN is awkward with == checks, and a binding would print "NaN". A separate HasLineTotal flag is clearer. LineTotal returns 0 for an unreadable price, and a page that cares checks HasLineTotal first. Both are raised together from the productPrice setter, so they never disagree on screen.

A worked example under the new lines: productPrice "12.50", two attribute items with priceAdjutment 1.5 and 0.5, quantity 3. AttributePriceAdjustment is 2.0, HasLineTotal is true, and LineTotal is (12.5 + 2.0) × 3 = 43.5. Under the present lines the same instance exposes no total at all. If quantity then goes from 3 to 4, the setter raises "LineTotal" and then "quantity", and a bound label reads 58. Second example: productPrice "$1,200.00", no attributes (itemProductAttributs null), quantity 2. AttributePriceAdjustment is 0 because a null list gives 0, and LineTotal is 2400.

AttributePriceAdjustment treats a null list as 0, the same way ConvertedProductAttribute treats a null list as "". It also skips null items. ConvertedProductAttribute would throw on a null item when it reads p.name, but a getter that throws during binding is worse than one that ignores a hole, and skipping a null adds nothing to the sum. I leave ConvertedProductAttribute alone, since changing its behaviour is not part of this task.

There is still the problem the existing comments point out: ItemProductAttribut has plain auto-properties with no notification. Changing an item's priceAdjutment in place leaves LineTotal stale in any binding. I could make ItemProductAttribut implement INotifyPropertyChanged and have the model subscribe to every item. But that means hooking and unhooking handlers whenever the list is replaced, and the list is a plain List, not an observable one, so added or removed items would still go unseen. A public RefreshAttributePrices method is simpler and honest about the limit. It raises "ConvertedProductAttribute", "AttributePriceAdjustment" and "LineTotal", and a caller that edits items in place calls it afterwards. The same limit applies to adding an item to the existing list, and the method covers that too.

Several comments become false or incomplete and need mending. The file header lists the computed properties, so it gains the three new names. Its last sentence about ItemProductAttribut now points to the refresh method. The doc comment on ItemProductAttribut says edits to an item are not announced, which stays true, but it should name the way to announce them. The doc comment on itemProductAttributs says it raises ConvertedProductAttribute before its own name, and it now raises two more names, so that comment needs rewording.

Callers keep working unchanged. CartPageViewModel builds three placeholder lines with only IsBusy = true. For those, productPrice is null, so HasLineTotal is false and LineTotal is 0, and nothing throws. No existing property changes its value, type or name. The only difference a subscriber sees is the extra PropertyChanged notifications, with their new names, from the quantity, productPrice and itemProductAttributs setters. The order of the existing names stays as it is, because each computed name is still raised before the setter's own name.

The equality guards stay in front of the new raises. Setting quantity to its current value still returns early and raises nothing, including "LineTotal". The itemProductAttributs setter compares by reference, so assigning the same edited list raises nothing. That is exactly the case RefreshAttributePrices exists for, and its comment says so.

A test should pin down several things. First, the sum and total for "12.50", adjustments 1.5 and 0.5, quantity 3, giving 43.5. Second, "$1,200.00" with quantity 2 giving 2400 and HasLineTotal true. Third, null, "" and "abc" giving HasLineTotal false and LineTotal 0. Fourth, changing quantity raising "LineTotal" before "quantity", and setting the same quantity raising nothing. Fifth, assigning productPrice raising "HasLineTotal" and "LineTotal" before "productPrice". Sixth, after changing an item's priceAdjutment in place, RefreshAttributePrices raising the three names and LineTotal reflecting the new value. A last case should record the known decimal-comma reading, "12,50" giving 1250, so that any later culture-aware change is a deliberate one.

@@ -2,10 +2,12 @@
  * Describes one line of a cart as a bindable item. Each settable property keeps a backing field
  * and raises PropertyChanged only on a real change, and any setter whose value feeds a computed
  * property raises that property's name first. The computed properties (CustproductAttributeValue,
- * IsProductOffer, CustProductImage, ConvertedProductAttribute) store nothing and recompute from
- * the fields on every read. The write-only specifications property searches the list it is given
+ * IsProductOffer, CustProductImage, ConvertedProductAttribute, AttributePriceAdjustment,
+ * HasLineTotal, LineTotal) store nothing and recompute from the fields on every read.
+ * The write-only specifications property searches the list it is given
  * and writes brandName through its setter, so brand changes are announced like any other change.
- * ItemProductAttribut is a plain record without notification, held in itemProductAttributs.
+ * ItemProductAttribut is a plain record without notification, held in itemProductAttributs;
+ * edits to items already in that list are announced only through RefreshAttributePrices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Plain auto-properties with no change notification, so CartProductModel does not announce
-	/// edits to an item already in its list.
+	/// edits to an item already in its list on its own; call RefreshAttributePrices after such edits.
 	/// </summary>
 	public class ItemProductAttribut
 	{
@@ -83,6 +85,7 @@
 				if (_quantity == value)
 					return;
 				_quantity = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineTotal"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("quantity"));
 			}
 		}
@@ -105,6 +108,8 @@
 				if (string.Equals(_productPrice, value, System.StringComparison.Ordinal))
 					return;
 				_productPrice = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasLineTotal"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineTotal"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("productPrice"));
 			}
 		}
@@ -218,8 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// Raises ConvertedProductAttribute before its own name because that property rebuilds its
-		/// text from this list.
+		/// Raises ConvertedProductAttribute, AttributePriceAdjustment and LineTotal before its own
+		/// name because those properties are rebuilt from this list.
 		/// </summary>
 		public List<ItemProductAttribut> itemProductAttributs {
 			get {
@@ -230,6 +235,8 @@
 					return;
 				_itemProductAttributs = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConvertedProductAttribute"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AttributePriceAdjustment"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineTotal"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("itemProductAttributs"));
 			}
 		}
@@ -320,6 +327,45 @@
 			get
 			{
 				return !string.IsNullOrEmpty(productOffer);
+			}
+		}
+		/// <summary>
+		/// Sum of priceAdjutment over itemProductAttributs. A null or empty list gives 0, and null
+		/// items add nothing.
+		/// </summary>
+		public double AttributePriceAdjustment {
+			get {
+				if (itemProductAttributs == null)
+					return 0;
+				double adjustment = 0;
+				foreach (ItemProductAttribut p in itemProductAttributs)
+				{
+					if (p != null)
+						adjustment += p.priceAdjutment;
+				}
+				return adjustment;
+			}
+		}
+		/// <summary>
+		/// True when productPrice holds a readable number, so LineTotal means something.
+		/// </summary>
+		public bool HasLineTotal {
+			get {
+				double price;
+				return TryParsePrice(productPrice, out price);
+			}
+		}
+		/// <summary>
+		/// (unit price + AttributePriceAdjustment) * quantity. For example productPrice "12.50" with
+		/// adjustments 1.5 and 0.5 and quantity 3 gives 43.5. An unreadable productPrice gives 0, so
+		/// check HasLineTotal first.
+		/// </summary>
+		public double LineTotal {
+			get {
+				double price;
+				if (!TryParsePrice(productPrice, out price))
+					return 0;
+				return (price + AttributePriceAdjustment) * quantity;
 			}
 		}
 		/// <summary>
@@ -370,6 +416,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Announces the properties computed from itemProductAttributs. ItemProductAttribut raises
+		/// nothing, so call this after editing, adding or removing items in the list already held.
+		/// </summary>
+		public void RefreshAttributePrices()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConvertedProductAttribute"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AttributePriceAdjustment"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineTotal"));
+		}
+
+		/// <summary>
+		/// Keeps only digits, '.' and '-' before parsing with the invariant culture, so "$1,200.00"
+		/// reads as 1200. Null, "" or a text with no digit gives false. A decimal comma is not
+		/// understood: "12,50" reads as 1250.
+		/// </summary>
+		static bool TryParsePrice(string text, out double price)
+		{
+			price = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			var digits = new System.Text.StringBuilder();
+			bool anyDigit = false;
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					anyDigit = true;
+					digits.Append(c);
+				}
+				else if (c == '.' || c == '-')
+					digits.Append(c);
+			}
+			if (!anyDigit)
+				return false;
+			return double.TryParse(digits.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out price);
 		}
 
 		/// <summary>
